The reel climax in this room does not follow its own setup. Starting a climax on a reel only switches off the frame directly before it, so skipping a reel leaves two frames lit, and the first reel cannot be highlighted at all because the call fails. A frame still lit when the room is disabled is also there when it is enabled again. The climax clips assigned on the room itself are never used. At most one frame should be lit, on the reel in climax, and the room's own clips should play, with the shared ones filling any gaps.

The climax code rests on an assumption nothing enforces: that climaxes always advance one reel at a time, starting from the second reel. PlayCustomReelClimax switches off the frame at reelIndex - 1 and switches on the frame at reelIndex. It never asks which frame is actually lit. That works for the sequence 2, 3, 4 and stops working as soon as the caller does anything else.

Take five frames and a climax on index 2 followed by one on index 4. Today the second call switches off frame 3, which was already dark, and lights frame 4. Frame 2 stays lit, so the player sees two reels highlighted until ResetCustomReelClimax runs. Whether the spin logic ever skips a reel like that is something I still have to check, but this method should not depend on it. What I want after the second call is frame 4 on and the other four off.

The edges are worse. With index 0 the first statement reads reelClimaxFrame[-1], which throws before anything is lit, so the first reel can never be highlighted. With index 5 on the same five frames, frame 4 goes dark and then the access to reelClimaxFrame[5] throws. The present summary documents the lower and upper limits, but the lower one exists only because of the neighbour trick, not because the first frame is special in any way.

The simplest rule that covers all of this is to visit every frame and set it active exactly when its position equals the requested one. Remembering the last lit index in a field would also work, but it can drift from the scene, since reelClimaxFrame is public and a frame may be switched elsewhere or saved as active. Calling the reset first and then lighting one frame is another option, but a repeated call for the same reel would switch its frame off and on again, probably restarting any effect on it. A single pass with a comparison leaves an already lit frame alone.

Resetting is then the same pass with a position that matches no frame, so both public methods can share one private helper and a named constant for "none". An index outside the array no longer throws; it leaves every frame dark. I prefer that for a purely visual effect, because an exception here could interrupt whatever spin step called it. The null check on the array stays as it is now. An empty slot inside the array still fails, as it already does in the reset loop, so a room that resets cleanly today has every slot filled and the wider pass adds no new demand on the scene.

There is also the question of a frame that outlives its climax. If the room is disabled while a reel is highlighted, nothing in OnEnable clears the frame, so it can still be lit when the room returns. I put the reset in OnEnable rather than on the way out. During teardown the frame objects may already be destroyed, and switching objects while their parent is being deactivated is something Unity can object to. On enable the frames exist, and a frame accidentally saved as active in the scene gets hidden too.

The sound half has the same character: the setup is there but is not followed. The room exposes reelClimaxSoundSet in the inspector under the climax header, yet GetClimaxSoundSet goes straight to audioManager.clip.reelClimaxSequences. Suppose the room has two clips assigned and index 1 is requested. Today the answer is the shared clip at index 1, and the room's second clip is ignored. It should be the room's second clip.

I don't want to drop the shared set, because a room with nothing assigned must keep sounding as it does. So the room's clip wins only where that position exists and is filled, and in every other case the shared clip at the same index is returned. With the same two clips, index 2 gives the shared clip at index 2. An index that neither set covers still throws from the shared array as before; returning null there would probably just move the failure into the caller. A room with leftover clips in that list will start playing them, which is the intended effect but means the assigned clips deserve a look.

The public signatures keep their names and parameters, including the default index of 0, so callers don't have to change. The summary that states the old index limits becomes false and has to be rewritten, as does the one saying climax clips come from the audio manager. The comments at the top of the class and on the clip list should state the new order of preference, since whoever fills in the inspector needs to know it.

A test should pin the frames by their active state after each call: 2 then 4 leaves only 4 on, 0 lights the first, 5 of five leaves none on, and a repeated index keeps its frame on. Disabling and enabling the room with a frame lit should end with all dark. For sound, it should cover a filled slot, an empty slot, an index past the room's list, and a room with no clips of its own.

@@ -5,7 +5,8 @@
  * listens for the room spin manager's jackpot event. A valid jackpot hides the play panel and
  * hands control, together with the completion callback, to jackpotGame. Win sounds go through
  * audioManager's shared asWinLine source, and each sound method returns the length of its clip so
- * the caller can time the next step.
+ * the caller can time the next step. At most one climax frame is lit at a time, and climax clips
+ * assigned on the room take precedence over the ones in the audio manager's clip set.
  */
 using UnityEngine;
 using ValbeTia.SlotMachine.Game.Phase;
@@ -36,11 +37,20 @@
 
         [Header("Climax Event")]
         public GameObject[] reelClimaxFrame;
+        // Optional. An index without a clip here falls back to the audio manager's clip set.
+        [Tooltip("Climax clips of this room. Missing entries use the shared climax clips.")]
         [SerializeField] private AudioClip[] reelClimaxSoundSet;
 
+        /// <summary>
+        /// Frame index that matches no reel, used to hide every climax frame.
+        /// </summary>
+        private const int NoClimaxFrame = -1;
+
         private void OnEnable()
         {
             Room3100SpinManager.OnTriggerJackpotEventRoom3100 += InitializeJackpot;
+            // A frame left lit when the room was disabled must not be shown again.
+            ResetCustomReelClimax();
         }
 
         protected override void OnDisable()
@@ -225,27 +235,27 @@
         }
 
         /// <summary>
-        /// reelIndex must be at least 1 and below the frame count, because the frame at reelIndex -
-        /// 1 is also switched off.
+        /// Lights the frame at reelIndex and hides all others, whichever one was shown last. An
+        /// index without a frame leaves every frame hidden.
         /// </summary>
         public void PlayCustomReelClimax(int reelIndex)
         {
-            int i = reelIndex;
+            ShowOnlyClimaxFrame(reelIndex);
+        }
+
+        public void ResetCustomReelClimax()
+        {
+            ShowOnlyClimaxFrame(NoClimaxFrame);
+        }
+
+        private void ShowOnlyClimaxFrame(int frameIndex)
+        {
             if (reelClimaxFrame != null)
             {
-                reelClimaxFrame[i - 1].SetActive(false); // Close previous. ex. Reel 3 - ON  --->  Reel 2 - OFF, Reel 3 - ON
-                reelClimaxFrame[i].SetActive(true);
-            }
-        }
-
-        public void ResetCustomReelClimax()
-        {
-            if (reelClimaxFrame != null)
-            {
-                // Hides every frame, whichever one was shown last.
+                // A frame that is already lit stays on, so a repeated call does not restart it.
                 for (int i = 0; i < reelClimaxFrame.Length; i++)
                 {
-                    reelClimaxFrame[i].SetActive(false);
+                    reelClimaxFrame[i].SetActive(i == frameIndex);
                 }
             }
         }
@@ -255,9 +265,18 @@
         #region Custom Audio Source - ICustomAudioV2
 
         /// <summary>
-        /// Reads climax clips from the audio manager's clip set; an out-of-range index throws.
-        /// </summary>
-        public AudioClip GetClimaxSoundSet(int index = 0) { return audioManager.clip.reelClimaxSequences[index]; }
+        /// Returns the room's own climax clip for the index if one is assigned, otherwise the clip
+        /// from the audio manager's clip set. An index that is in neither set throws.
+        /// </summary>
+        public AudioClip GetClimaxSoundSet(int index = 0)
+        {
+            bool inRoomSet = reelClimaxSoundSet != null && index >= 0 && index < reelClimaxSoundSet.Length;
+            if (inRoomSet && reelClimaxSoundSet[index] != null)
+            {
+                return reelClimaxSoundSet[index];
+            }
+            return audioManager.clip.reelClimaxSequences[index];
+        }
         #endregion
 
         #region Phase
